The test for the update check covers only half of what it says about program start. Its comment promises that a start searches only when the interval has elapsed and then reports only a newer version. Yet the one start it makes to prove this is overdue and meets a newer version. A start that nags about an older version, or searches every time, would pass. Please cover the quiet cases too: an overdue start that finds nothing newer, and a start soon after a search. Also check each interval both before and after it has elapsed.

The comment above the `UpdateDue` checks makes three promises about program start: the search happens only when the time is up, only a newer version is reported, and the time of the search is saved. The start that follows uses `answer` at its initial value, 99.1, and waits for a dialog. That proves the first promise in its positive form and the third one, but says nothing about silence. A program that announced whatever the server returned would satisfy these lines just as well.

The direct `UpdateDue` calls have the same lopsidedness. Interval 0 is only ever expected to be due, interval 1 only ever not due, interval 2 only ever due. An implementation that ignored both dates and returned true for 0 and 2 would pass all of them. I give each of these the opposite case: 0 from eight in the morning to eight in the evening of the same day must be false, 1 after eight days must be true, and 2 from 31 January to 15 February must be false. I infer day, week and month from the existing expectations. Fixed dates for the day case keep it from depending on the hour at which the tests run.

The quiet start is harder, because the absence of a dialog proves little by itself. The program might be silent because it never asked. The server thread reads each request and throws it away, so today the test cannot tell the two apart. I therefore let the thread count requests in `requests`, incremented after the read and before the reply goes out, so any search that received its answer has already been counted. The increment is interlocked and the test reads the value with `Volatile.Read`, since two threads share it. The comment that calls the request ignored has to change with it.

With that in place, a local function `QuietStart` takes whether the start should be due. With `answer` set to 0.9 and a time of the year 2000, the due case first waits until a request has arrived. It then leaves the program up to a second to show something, and expects an empty list of dialogs. Under the present lines the overdue start only ever meets 99.1, so a wrong message about 0.9 would go unseen at start; under the new ones it lands in `shown` and fails the test.

The second call starts again without rewriting the settings. By then a search has just been made, so the saved time should be recent and interval 0 should not be due. The expected request count is zero. I compare `due` with whether any request came in, not with an exact number, because how many connections one search opens is the program's business and not what this test is about.

I considered waiting for `Ui.Until` to run into its own limit to establish silence. That would probably work, but the limit is set elsewhere and may be long, and the wait would occur on both starts. A `Stopwatch` bounded at one second keeps it short, and the condition also ends early if a dialog does turn up. The compromise is that a message arriving later than a second would be missed by the empty check.

There is one trap with `answerFirst`: on a quiet start its handler is never used, and I do not want it to be left over for the next form's dialogs. So each quiet start ends with Ctrl+U. The search by hand has to report that the current version is already installed, which uses up the handler. It also shows the contrast: the same answer is worth a message when the user asks and none when the program asks on its own. `shown.Single()` confirms that just one dialog was recorded.

One limit is worth knowing. The search by hand probably saves the time as well, so the second start shows that a recent search suppresses the next one, not which of the two searches stored the time. The existing check on `UpdateTime` after the 99.1 start already covers saving by the start itself. The later part of the test sets `answer` before relying on it, as far as I can tell, but I should confirm that leaving it at 0.9 disturbs nothing there.

@@ -195,8 +195,9 @@
         // Port 0 lets the system pick a free port, read back below for the address.
         listener.Start();
         string address = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/version", answer = "99.1";
+        int requests = 0;
         // The background thread answers each connection with a minimal HTTP/1.0 reply whose body
-        // is the value of answer at that moment; the request is read once and ignored.
+        // is the value of answer at that moment; the request is read once and only counted.
         new Thread(() =>
         {
             try
@@ -208,6 +209,8 @@
                     using var client = listener.AcceptTcpClient();
                     var stream = client.GetStream();
                     stream.Read(new byte[4096], 0, 4096);
+                    // Counted before the reply, so a search that got its answer is always included.
+                    Interlocked.Increment(ref requests);
                     byte[] response = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + answer.Length + "\r\n\r\n" + answer);
                     stream.Write(response, 0, response.Length);
                 }
@@ -216,6 +219,11 @@
         }) { IsBackground = true }.Start();
 
         // beim Start nur, wenn die Zeit um ist; gemeldet wird dann nur eine neuere Version, die Zeit der Suche gespeichert
+        // Interval 0 is a day, 1 a week and 2 a month, each tried before and after it has elapsed;
+        // 3 never searches.
+        Assert.False(MainForm.UpdateDue(0, new DateTime(2026, 3, 1, 8, 0, 0), new DateTime(2026, 3, 1, 20, 0, 0)));
+        Assert.True(MainForm.UpdateDue(1, DateTime.UtcNow.AddDays(-8), DateTime.UtcNow));
+        Assert.False(MainForm.UpdateDue(2, new DateTime(2026, 1, 31), new DateTime(2026, 2, 15)));
         Assert.True(MainForm.UpdateDue(0, DateTime.UtcNow.AddDays(-1.5), DateTime.UtcNow));
         Assert.False(MainForm.UpdateDue(1, DateTime.UtcNow.AddDays(-6), DateTime.UtcNow));
         Assert.True(MainForm.UpdateDue(2, new DateTime(2026, 1, 31), new DateTime(2026, 3, 1)));
@@ -228,6 +236,31 @@
         Assert.Contains(" 99.1", atStart);
         // UpdateTime now starts with the current UTC year, so the time of the search was saved.
         Assert.StartsWith(DateTime.UtcNow.Year.ToString(), Setting("UpdateTime"));
+
+        // With an older version on the server a start shows nothing, whether it searches or not.
+        answer = "0.9";
+        void QuietStart(bool due)
+        {
+            requests = 0;
+            var shown = new List<string>();
+            Ui.WithMainForm(new string[0], form =>
+            {
+                if (due) Assert.True(Ui.Until(() => Volatile.Read(ref requests) > 0));
+                // The program gets up to a second for a message or request that should not come.
+                var time = Stopwatch.StartNew();
+                Ui.Until(() => shown.Count > 0 || time.ElapsedMilliseconds > 1000);
+                Assert.Empty(shown);
+                Assert.Equal(due, Volatile.Read(ref requests) > 0);
+                // Searching by hand does report the same answer, which also uses up the handler.
+                Assert.True(Ui.Key(form, Keys.Control | Keys.U));
+                Assert.True(Ui.Until(() => shown.Count > 0));
+                Assert.Contains("already installed the current version", shown.Single());
+            }, answerFirst: dialog => { shown.Add(Ui.Texts(dialog)); return Ui.Press(dialog, "OK"); });
+        }
+        Ui.Config(("UpdateAddress", address), ("UpdateIntervall", "0"), ("UpdateTime", "2000-01-01T00:00:00:000"));
+        QuietStart(true);
+        // The settings are kept, so the search just made is too recent for another one.
+        QuietStart(false);
 
         string installed = typeof(MainForm).Assembly.GetName().Version.ToString();
         Ui.Config(("UpdateAddress", address), ("UpdateIntervall", "3"));
